When someone sets up a scheduled report, the screen says nothing about the state of the chosen analysis. If the saved analysis is no longer in the list, if its definition cannot be found, or if loading it fails, the user gets no explanation and may go on adjusting options that belong to something else. Please show a short, permanently visible message by the report list. It should say which analysis is loaded, that one is loading, that none is selected, or what went wrong, with problems standing out. The list may lose a little height; what gets saved must not change.

The control lets the user pick a report in categoriseurAnalyses1 and then reads its definition in the background through loadEdition. Several outcomes are possible at that point, and the present code treats most of them silently. I want the screen to say which outcome occurred, without altering what each outcome does to the filters and options.

The first silent case is in the LoadListDone handler. It selects the pending id, clears noEditionToSelect, and calls loadEdition only when SelectedItem is not null. There is no alternative branch, so when a saved report has been deleted or is no longer offered, the handler simply ends. The pending id is gone by then, so a later refresh does not try again either. The user sees a list with nothing chosen and has no hint that the configuration used to point at something.

The second case is inside the background work. The category is read only if md is not null and its GetDefinitionsNoDefinitions value is not null. When either test fails, the procedure finishes normally, so the completion handler receives a null Error and goes on as for a good report. A missing definition is therefore indistinguishable from one that was read. The third case is a real failure: the completion body is guarded by Error == null, and the comment above it says outright that nothing on screen changes. Whatever the previous report left in place stays there beside a newly chosen entry.

I considered message boxes for these cases. They suit a failure, but not the normal states, and they disappear once dismissed, while the mismatch between the list and the options lasts. They would also interrupt a user who is merely opening an existing configuration. The progress title on the Traitment has the same weakness, since it concerns only the time during which the work runs. A permanent line of text next to the list describes the current state for as long as it is true.

For placement I choose the bottom of Panel1, directly under the list. The lower half holds option pages with fixed positions, and taking height there risks cutting off their content, whereas a list can probably scroll. The line is 24 pixels high, so the designed height of the list goes from 233 to 209 and the two together still fill the same panel. Docking order matters here: the last control added is laid out first, so adding vLabelReport after categoriseurAnalyses1 lets it claim the bottom edge before the list fills the remainder.

The states are few and closed, so I describe them with a small private enumeration and write them all from one method, ShowReportState. Scattering texts and colours over the handlers would make it easy to leave a red background behind when moving from a problem to a normal state. With one method, every call sets the text, both colours and the tooltip, so no earlier state can leak into the next one.

To tell a missing definition from a loaded one I need a fact that only the background procedure knows. A local named found starts as false and becomes true at the same spot where the category is read. It is captured by both delegates exactly as category already is. I avoid deducing this from an empty title or an empty query, because a perfectly good definition may have either.

Take a saved id "42" whose report has been removed from the list. Under the present lines, assuming SelectedEntry leaves SelectedItem null when it finds nothing, the handler sets noEditionToSelect to null and stops, with nothing displayed. Under the new lines the same input reaches the else branch, and the line reads that the saved analysis is no longer available and another must be chosen, in dark red on a pale red background. That assumption about SelectedEntry still has to be checked; if it keeps an older selection instead, the existing branch loads that one as it does today.

Now take a report titled "Achats & ventes" that loads correctly. Today its title is used at this point of the completion only for the attachment name, and only when ReplaceTitle is true. With the change the line first shows the loading text and then "Analyse sélectionnée : Achats & ventes". The ampersand deserves care, because labels treat it as a shortcut marker and would otherwise swallow it. The label text doubles it, while the tooltip receives the plain string. The tooltip also gives the whole text when a long title is cut by the width of the control.

Titles have two awkward forms. The title object may be null when a custom description carries none, and calling Translate on it would introduce an exception on the path that opens a saved configuration, so the new call checks for null first. The translated text may also be empty, and a line ending in a bare colon looks broken, so ShowReportState substitutes "(sans titre)" in that case.

In the completion handler I write the outcome before the existing Error == null block. That keeps the three outcomes together, and the block itself remains as it is, including the filter reset for a definition that was not found. The existing comment claiming that nothing changes on failure would become false, so it is reworded to say that only this line changes. The failure text tells the user that the options below have not been updated, which is precisely the situation that block leaves behind.

The selection handler gets the counterpart for anything that is not a DefinitionItem, such as an empty selection. It shows the invitation to select an analysis and does not touch the options, since the request is about informing the user. The constructor shows the same invitation once the list handler is attached, so the line is never blank at the start. If two loads overlap, the line follows the last completion, just as the rest of the completion handler does; I do not try to solve ordering here.

All wording goes through LoadPack.Translate, as the progress title already does, and the loading text reuses that very string. The other sentences are new and will probably need entries in the translation resources; I expect untranslated text to appear in French until then, but that behaviour should be confirmed. Colours come from the system information pair for ordinary states, so they follow the desktop theme, and from fixed red tones for problems. The words carry the meaning as well, so nobody has to rely on the colour.

A test should drive the control through each outcome and read the label: no selection, a list without the saved id, a null definition, a background error, and a successful load. It should pin that a success following a failure restores the ordinary colours, that an ampersand survives in the displayed title, and that an absent title yields the placeholder without an exception. It is also worth checking that the saved text for a given set of choices is the same as before, since nothing here writes to the stored data.

@@ -77,6 +77,29 @@
 		/// </summary>
 		string _Filter1 = "";
 		string _Filter2 = "";
+		/// <summary>
+		/// Line under the report list that tells the user where the selected report stands.
+		/// Written only by ShowReportState.
+		/// </summary>
+		VegaControl.VLabel vLabelReport;
+		/// <summary>
+		/// The situations vLabelReport can describe.
+		/// </summary>
+		enum ReportState
+		{
+			/// <summary>No report is selected in the list.</summary>
+			None,
+			/// <summary>The definition is being read in the background.</summary>
+			Loading,
+			/// <summary>The definition has been read.</summary>
+			Loaded,
+			/// <summary>The saved report could not be selected in the list.</summary>
+			NotInList,
+			/// <summary>The report is selected but its definition does not exist.</summary>
+			NotFound,
+			/// <summary>Reading the definition raised an error.</summary>
+			Failed
+		}
 		#endregion
 
 		#region Constructeur
@@ -98,8 +121,13 @@
 						noEditionToSelect = null;
 						if (categoriseurAnalyses1.SelectedItem != null)
 							loadEdition(categoriseurAnalyses1.SelectedItem.Id, false);
+						else
+							// The id is no longer pending at this point, so the user has to be told
+							// that the saved report is gone.
+							ShowReportState(ReportState.NotInList, "");
 					}
 				};
+			ShowReportState(ReportState.None, "");
 			// Both option tabs stay hidden until loadEdition knows the report's category, leaving
 			// only tabPage2.
 			vTabControl1.TabPages.Remove(tabPage1);
@@ -215,6 +243,9 @@
 			Traitment tr;
 			tr = new Traitment();
 			tr.Title = LoadResources.LoadPack.Translate("Chargement de l'analyse...");
+			// Set by TraitmentProc once the definition is known to exist.
+			bool found = false;
+			ShowReportState(ReportState.Loading, "");
 			tr.TraitmentProc += (Traitment Source, ProgressStats Stats) =>
 			{
 				MetierDefinitions md = MetierDefinitions.LoadFromDefinitions(new LienSGBDM.ContexteFrontEnd(Source), Id);
@@ -222,6 +253,7 @@
 				{
 					if (md.GetDefinitionsNoDefinitions() != null)
 					{
+						found = true;
 						category = md.GetDefinitionsCategory();
 						// A Reporting definition builds a report and precomputes it to obtain its
 						// filter query and title. A custom report only deserializes its
@@ -249,7 +281,15 @@
 			};
 			tr.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
 				{
-					// If the background work failed, nothing on screen changes.
+					// The line under the list always gives the outcome. If the background work
+					// failed, it is the only thing on screen that changes.
+					if (Error != null)
+						ShowReportState(ReportState.Failed, "");
+					else if (!found)
+						ShowReportState(ReportState.NotFound, "");
+					else
+						ShowReportState(ReportState.Loaded, titre != null ? titre.Translate(null) : "");
+
 					if (Error == null)
 					{
 						// Called even when filterQuery stayed empty, as it does for a custom
@@ -317,6 +357,61 @@
 			// attachment name follows the newly chosen report.
 			if (categoriseurAnalyses1.SelectedItem is DefinitionItem)
 				loadEdition(categoriseurAnalyses1.SelectedItem.Id, true);
+			else
+				ShowReportState(ReportState.None, "");
+		}
+
+		/// <summary>
+		/// Writes the state of the selected report on the line under the list. Text, colours and
+		/// tooltip are all set on each call, so nothing remains of the previous state. The title
+		/// is used only by the Loaded state.
+		/// </summary>
+		void ShowReportState(ReportState state, string title)
+		{
+			string text;
+			bool problem = false;
+			switch (state)
+			{
+				case ReportState.Loading:
+					text = LoadPack.Translate("Chargement de l'analyse...");
+					break;
+				case ReportState.Loaded:
+					if (string.IsNullOrEmpty(title))
+						title = LoadPack.Translate("(sans titre)");
+					text = string.Format(LoadPack.Translate("Analyse sélectionnée : {0}"), title);
+					break;
+				case ReportState.NotInList:
+					text = LoadPack.Translate("L'analyse enregistrée n'est plus disponible : veuillez en choisir une autre.");
+					problem = true;
+					break;
+				case ReportState.NotFound:
+					text = LoadPack.Translate("La définition de cette analyse est introuvable.");
+					problem = true;
+					break;
+				case ReportState.Failed:
+					text = LoadPack.Translate("Le chargement de l'analyse a échoué : les options ci-dessous n'ont pas été mises à jour.");
+					problem = true;
+					break;
+				default:
+					text = LoadPack.Translate("Sélectionnez une analyse dans la liste.");
+					break;
+			}
+
+			if (problem)
+			{
+				vLabelReport.BackColor = System.Drawing.Color.MistyRose;
+				vLabelReport.ForeColor = System.Drawing.Color.DarkRed;
+			}
+			else
+			{
+				vLabelReport.BackColor = System.Drawing.SystemColors.Info;
+				vLabelReport.ForeColor = System.Drawing.SystemColors.InfoText;
+			}
+
+			// A label takes "&" as a shortcut marker, so it is doubled to stay visible in titles.
+			vLabelReport.Text = text.Replace("&", "&&");
+			// The tooltip gives the whole text when the line is too narrow for it.
+			vTooltip1.SetToolTip(vLabelReport, text);
 		}
 
 		#region ICronConfControl Membres
@@ -350,6 +445,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.bColumnHeader1 = new Listes.BColumnHeader();
 			this.categoriseurAnalyses1 = new MReportDesigner.Manager.DefinitionsControl();
+			this.vLabelReport = new VegaControl.VLabel();
 			this.vTooltip1 = new VegaControl.VTooltip();
 			this.uMessageModeleConf1 = new ElneVel.LocalControls.UMessageModeleConf();
 			this.vSplitContainer1 = new VegaControl.VSplitContainer();
@@ -408,9 +504,19 @@
 			this.categoriseurAnalyses1.Selectors = null;
 			this.vTooltip1.SetToolTip(this.categoriseurAnalyses1, "");
 			this.categoriseurAnalyses1.SelectedItem = null;
-			this.categoriseurAnalyses1.Size = new System.Drawing.Size(700, 233);
+			this.categoriseurAnalyses1.Size = new System.Drawing.Size(700, 209);
 			this.categoriseurAnalyses1.TabIndex = 0;
 			this.categoriseurAnalyses1.SelectedChange += new System.EventHandler(this.categoriseurAnalyses1_SelectedChange);
+			// 
+			// vLabelReport
+			// 
+			this.vLabelReport.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.vLabelReport.Location = new System.Drawing.Point(0, 209);
+			this.vLabelReport.Name = "vLabelReport";
+			this.vLabelReport.Padding = new System.Windows.Forms.Padding(6, 5, 6, 0);
+			this.vLabelReport.Size = new System.Drawing.Size(700, 24);
+			this.vLabelReport.TabIndex = 1;
+			this.vTooltip1.SetToolTip(this.vLabelReport, "");
 			// 
 			// vTooltip1
 			// 
@@ -437,6 +543,7 @@
 			// vSplitContainer1.Panel1
 			// 
 			this.vSplitContainer1.Panel1.Controls.Add(this.categoriseurAnalyses1);
+			this.vSplitContainer1.Panel1.Controls.Add(this.vLabelReport);
 			this.vTooltip1.SetToolTip(this.vSplitContainer1.Panel1, "");
 			// 
 			// vSplitContainer1.Panel2
